The fear-of-death message sequence loses or rushes some HP changes. Only one HP change per slot can be held, so an effect that changes the same card's HP twice cannot be presented. An HP change on a slot outside the message targets is never shown. When HP changes in one area differ in length, the next message follows whichever was merged last, not the longest. Every HP change the effect produces should be shown, repeated ones on a card in order, and the sequence should wait for the longest before moving on.

The constructor works in two stages. It first collects the presentation shots of the inner SetCharacterHp executions by slot, and then places a message per area on the timeline, followed by the shots of the targets that area claims. Both stages can lose information about HP changes, and the area stage also gets its timing from the wrong shot. I treat these as one problem: the HP changes the effect produces and the HP changes the sequence shows should be the same set, shown for as long as they take.

The first gap is in collection. calcShots maps a slot to a single PresentationShotBase, and each qualifying execution calls calcShots.Add with its slot. If two executions change the HP of the same card, both resolve to the same slot. EnumDictionary.Add probably rejects a repeated key the way the standard dictionary does, which would make the whole presentation fail to build. Even if it is more lenient, a map with one shot per slot has no room for the second change.

The second gap is in delivery. The only place that reads calcShots is the loop over deliverTargets, so a shot is merged only if its slot belongs to a target claimed by some area. An inner execution that changes a card outside the target list, for example the source paying HP for its own effect, has its shot collected and then forgotten. Nothing marks the loss; the HP value on the board simply has no accompanying presentation.

The third is the assignment of duration inside that loop. All shots in an area start at calcDurationTarget, but each Merge result overwrites duration, so the last target decides when the next message appears. Reading the returned value as the time at which the merged shot ends, which is how the present code already uses it, take an area whose shots start at 1.0, where the first target's shot lasts 1.5 and the second's lasts 0.5. Duration becomes 2.5 and then falls back to 1.5, so the next area's message starts while the first HP change is still running. Swap the two targets and the result is 2.5. The outcome should not depend on the order in which targets were claimed.

I replace the single shot with a list per slot, filled in execution order. Keeping only the latest shot would avoid a repeated key, but it would hide an HP change that really happened. Within one slot the shots have to run one after another, because two HP changes on the same card at the same moment would compete for the same display. So each shot of a slot starts at the time the previous Merge returned. Across slots nothing changes: every slot in an area still begins at calcDurationTarget, which keeps the look of an area being hit at once. With shots of 0.5 and 0.5 on one card from a start of 1.0, the first runs to 1.5 and the second to 2.0.

For duration I take the larger of its current value and the end of the slot just merged. In the uneven example that gives 2.5 in either order. An area with no HP shots still leaves duration at the message time plus revealTiming, since nothing is merged. This also keeps the message keys safe: duration never moves backwards, so each messages.Add gets a later key than the one before it, as long as revealTiming is positive, which I expect of a basic trigger timing.

To find the leftovers I keep a list of slots with collected shots, in the order they were first hit, and take a slot off it when an area claims the target. Removing a slot that has no shots does nothing, so targets without an HP change need no special case. Whatever remains after the last area starts together at the final duration. I considered merging the leftovers alongside the first message, but they belong to no area, and putting them there would stretch that area's wait and blur which targets the message is about. At the end, the spacing between messages is unaffected by them.

Area slots and leftover slots need the same lookup, chaining and maximum, so I put that in one small private method instead of writing it twice. Its lookup goes through TryGetValue, as the present loop does. The constructor signature stays as it is, and so does the removal of claimed entries from targets, because a caller may depend on either. What callers can notice is a longer sequence when shots are uneven, repeated on one card, or outside the targets. The header comment describes the old keying, so it has to follow.

Tests should pin four cases. One shot per slot with equal lengths must give the same timeline as today. Uneven lengths must give the same duration whichever target comes first. Two HP changes on one card must both be merged, the second starting where the first ends. An HP change on a slot no target covers must be merged after the last area, and several such slots must share one start time.

@@ -1,10 +1,11 @@
 /*
  * Builds a timed sequence of FearOfDeathMessage presentations for four battlefield areas and fits
- * HP-change shots into it. First, each inner SetCharacterHp execution that yields a shot is keyed
- * by its card's slot. Targets without a character are dropped. Then, for each of four anchor
- * slots, the remaining targets near the anchor are claimed and a message is added at the current
- * duration. The duration advances and the claimed targets' HP shots are merged. messages, duration
- * and Merge come from UnrolledShotBase.
+ * HP-change shots into it. First, each inner SetCharacterHp execution that yields a shot is added
+ * to the list of its card's slot. Targets without a character are dropped. Then, for each of four
+ * anchor slots, the remaining targets near the anchor are claimed and a message is added at the
+ * current duration. The duration advances and the claimed targets' HP shots are merged, one slot's
+ * shots in sequence and all slots side by side. HP shots of slots that no area claimed are merged
+ * last. messages, duration and Merge come from UnrolledShotBase.
  */
 using EvtaRel;
 using EvtaRel.Duel;
@@ -21,7 +22,10 @@
     {
         public FearOfDeathMessageShot(Duel duel, TriggerPresentationData triggerData, string fromName, List<Slot> targets, List<IExecution> innerExecutions) : base(triggerData)
         {
-            var calcShots = new EnumDictionary<SlotEnum, PresentationShotBase>();
+            // All HP shots of a slot, in execution order.
+            var calcShots = new EnumDictionary<SlotEnum, List<PresentationShotBase>>();
+            // Slots with HP shots that no area has claimed yet, in the order they were first hit.
+            var pendingSlots = new List<SlotEnum>();
 
             BattlefieldModule battlefield = GameSystem.FindModule<BattlefieldModule>();
 
@@ -35,7 +39,14 @@
                 {
                     SetCharacterHp setCharacterHp = inner as SetCharacterHp;
                     var slotEnum = battlefield.GetSlot(setCharacterHp.CardId).SlotEnum;
-                    calcShots.Add(slotEnum, query.Shot);
+                    List<PresentationShotBase> slotShots;
+                    if (!calcShots.TryGetValue(slotEnum, out slotShots))
+                    {
+                        slotShots = new List<PresentationShotBase>();
+                        calcShots.Add(slotEnum, slotShots);
+                        pendingSlots.Add(slotEnum);
+                    }
+                    slotShots.Add(query.Shot);
                 }
             }
 
@@ -60,6 +71,7 @@
                         )
                     {
                         deliverTargets.Add(targets[targetIndex]);
+                        pendingSlots.Remove(targets[targetIndex].SlotEnum);
                         targets.Remove(targets[targetIndex]);
                     }
                 }
@@ -68,20 +80,38 @@
                 messages.Add(duration, new FearOfDeathMessage() { Trigger = triggerData, Targets = deliverTargets, Area = battlefield.GetSlot(area[i]) });
                 duration += revealTiming;
 
-                // Every HP shot in the area merges at the same start time. duration takes the
-                // value the last Merge returns; if there are no shots it stays at the message time
-                // plus revealTiming.
+                // Every slot in the area starts its HP shots at the same time, and duration moves
+                // to the end of the slot that finishes last. If there are no shots it stays at the
+                // message time plus revealTiming.
                 float calcDurationTarget = duration;
                 foreach (var target in deliverTargets)
                 {
-                    PresentationShotBase shot;
-                    if (calcShots.TryGetValue(target.SlotEnum, out shot))
-                    {
-                        duration = Merge(shot, calcDurationTarget);
-                    }
+                    MergeSlotShots(calcShots, target.SlotEnum, calcDurationTarget);
                 }
             }
 
+            // HP changes outside every area still have to be shown; they start together at the end.
+            float pendingDurationTarget = duration;
+            foreach (var pendingSlot in pendingSlots)
+            {
+                MergeSlotShots(calcShots, pendingSlot, pendingDurationTarget);
+            }
+        }
+
+        // Merges the HP shots of one slot one after another from startTime, and extends duration
+        // when they end later than it.
+        private void MergeSlotShots(EnumDictionary<SlotEnum, List<PresentationShotBase>> calcShots, SlotEnum slotEnum, float startTime)
+        {
+            List<PresentationShotBase> slotShots;
+            if (calcShots.TryGetValue(slotEnum, out slotShots))
+            {
+                float endTime = startTime;
+                foreach (var shot in slotShots)
+                {
+                    endTime = Merge(shot, endTime);
+                }
+                duration = Math.Max(duration, endTime);
+            }
         }
     }
 }
